The character sheet goes wrong when an agent has little to show. An agent with no traits and no special ability never sees its active status effects. The Starting Traits heading appears even when nothing is listed under it. When the text is short, scrolling can throw it below the lowest position it is meant to have.

Each part of the sheet should appear exactly when it has entries, whatever the other parts hold, and short text should stay put when scrolled. Wording, order, colours and the existing trait rules should otherwise stay the same, so that players can trust what the panel tells them.

UpdateStats writes the stats block first and then reaches a single test: if TraitList is empty and no special ability is equipped, it returns. Everything else, status effects included, sits in the else branch. The test was presumably meant to avoid empty trait and ability sections, but it decides for status effects too, which have nothing to do with either condition. An agent without traits or an ability can therefore be affected by something and read a sheet that never mentions it.

The opposite fault sits at the end of the same method. The StartingTraits heading is written as soon as the agent is neither possessing nor transforming, and only then does the loop decide which traits belong under it. If every trait was added in game, or every remaining one is also an active status effect, the heading stands over nothing. The ExtraTraits section avoids this with a separate first pass that looks for a qualifying trait, so the two trait sections already follow different rules for the same question.

Take an agent with an empty TraitList, no equipped ability and one status effect. The present lines produce the stats block and return, so the effect is missing. Under the new lines the effect's name is collected, the StatusEffects heading follows the stats, and the cyan name and white description come beneath it. The ability and trait sections collect nothing and leave no trace.

Now take an agent with a special ability and one trait that was added in game and has no matching status effect. Today the sheet shows the ability, the trait under ExtraTraits, and then a bare StartingTraits heading. Afterwards the first two sections read the same and the bare heading is gone. An agent that does have a qualifying starting trait still gets that heading and its entries, provided it is neither possessing nor transforming.

The smallest repair would be to move the status effects above the early return and give the starting traits a first pass like the one for the extra traits. I don't want that, because it adds another copy of the trait filter and leaves the rule about empty sections spread over several conditions. The cause is that each section decides in its own way whether it exists. I would rather have one place where an empty section means no output, and let each section only say what it contains.

So the method gathers the names for a section into a reusable list, and a shared routine writes the leading blank line, the heading and the entries, or returns at once if the list is empty. The early return then has no purpose and goes away. The sections differ only in their heading key and in the category used for the entry name: "StatusEffect" for effects and traits, "Item" for the ability. Descriptions always come from "Description", so that stays fixed in the shared routine.

Both trait sections apply the same filter with one value flipped: whether addedInGame is true or false. In either case a trait for which hasStatusEffect returns true is skipped. A single collecting routine that takes the wanted addedInGame value covers both, and the preliminary pass with its hasExtras flag disappears. The assignment to hasExtras inside the starting traits loop has no reader after it, so nothing is lost with it. The possessing and transforming condition stays around the starting traits only, so in-game traits remain listed during possession.

The way the text is assembled matters here too. At present charText.text is emptied and then extended piece by piece, so every refresh builds a growing string for each entry and hands each intermediate version to the Text component. With the sections written by shared routines it is natural to assemble the sheet in a StringBuilder and assign it once at the end. The Text setter ignores a value equal to the one it holds, so a refresh that finds nothing new no longer marks the component as changed.

The format has to survive this move character for character. The Stats heading has no blank line before it while later headings do, so the heading routine writes no leading newline and the section routine adds it. The skill points line ends with two newlines, which becomes an ordinary label line followed by one extra newline. The four ratings keep their order, their plus one and their "/4". I pass each rating as finished text, so the line routine need not assume anything about the numeric type of the stat mods.

The scroll problem belongs to the same case of a sheet with little on it. DoScroll computes MaxScroll as the content height minus the scrollbar height, and with short text that difference can fall under MinScroll. The two bounds then contradict each other: a position above the lower bound is also above the upper one, and the upper branch moves the text to a place the lower bound is supposed to forbid. The next scroll finds it too low and pushes it back, so the text can jump between the two.

With a lower bound of 395, a text height of 600 and a scrollbar height of 800, the difference is -200. If a scroll brings y to 495, the present upper branch sets it to -200. Holding MaxScroll to at least MinScroll makes the upper bound 395 as well, so the same y of 495 is set to 395 and the text rests there. With a text height of 1400 the difference is 600, which already exceeds 395, so the bound is 600 both before and after.

I considered returning early from DoScroll when the text is short. That would leave a text that had been scrolled while it was longer stranded at its old position, whereas clamping against a consistent pair of bounds brings it back on the next scroll. I leave the height formula itself alone. Whether it matches the panel's layout for long text depends on anchors and pivots in the scene, and that still has to be checked separately.

For callers, UpdateStats and DoScroll keep their signatures, and the main GUI refers to the sheet by its "CharacterSheet" name, which does not change. One small difference is that if a lookup throws partway through a refresh, the panel keeps its previous complete text instead of a partial one. Before game events start, the method still returns without touching the text. The comments about the listing check and the recomputed scroll bound have to be reworded, since their present explanations no longer fit.

A test should pin down the combinations rather than only the reported symptoms. An agent with nothing beyond its stats should show only the stats block. One with a status effect alone should show that effect, and one with only in-game traits should show no StartingTraits heading. A possessing agent should still lack starting traits but keep its in-game ones, and a trait mirrored by an active effect should appear only as the effect. For scrolling, one short and one long content height are enough to show that the first stays at the lower bound and the second still reaches its upper bound.

@@ -5,8 +5,11 @@
  * the stats screen and adjusts the layout for four-player mode. Update, UpdateStats and DoScroll
  * all use the references that RealStart sets. RealStartB later rebinds to the parent's current
  * agent. Update rebuilds the text every 30th frame while the canvas is enabled, and OnScroll moves
- * the text within clamped bounds.
+ * the text within clamped bounds. Each section after the stats appears only when it has entries,
+ * and a text too short for the upper bound rests at the lower one.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -19,6 +22,10 @@
 
 	private Text charText;
 	private StatusEffects statusEffects;
+	// The sheet is put together here and handed to charText once it is complete.
+	private readonly StringBuilder sheetText = new StringBuilder();
+	// Names to list under the next heading; emptied and refilled for each section.
+	private readonly List<string> sectionNames = new List<string>();
 	public StatsScreen statsScreen;
 	public GameObject statsScreenGO;
 
@@ -36,6 +43,9 @@
 	private Image instructionTextImage1;
 	public Canvas canvas;
 
+	/// <summary>
+	/// Highest anchored y that DoScroll allows for the text content; never less than MinScroll.
+	/// </summary>
 	private float MaxScroll;
 	/// <summary>
 	/// Lowest anchored y that DoScroll allows for the text content; the four-player layout lowers
@@ -153,6 +163,11 @@
 		ResetScrollBar();
 	}
 
+	/// <summary>
+	/// Rebuilds the whole sheet: the stats block, then status effects, special ability, traits
+	/// gained in game and starting traits. Each section after the stats stands on its own and is
+	/// left out, heading included, when it has nothing to list.
+	/// </summary>
 	public void UpdateStats()
 	{
 
@@ -172,95 +187,103 @@
 		if (agent.possessing)
 			realName = gc.nameDB.GetName("ShapeShifter", "Agent");
 		// The text is rebuilt from scratch on every call, using rich-text colour tags for section
-		// headings and entries.
-		charText.text = string.Empty;
-		charText.text += "<color=yellow>- " + gc.nameDB.GetName("Stats", "Interface") + " - </color>\n";
-		charText.text += realName + '\n' + gc.nameDB.GetName("Level", "Interface") + " " + curLevel + "\n" + gc.nameDB.GetName("SkillPoints", "Interface") + ": " + curPoints + "/" + nextLevelThreshold + "\n\n";
+		// headings and entries. charText receives it in one piece at the end.
+		sheetText.Length = 0;
+		AppendHeading("Stats");
+		sheetText.Append(realName).Append("\n");
+		sheetText.Append(gc.nameDB.GetName("Level", "Interface")).Append(" ").Append(curLevel).Append("\n");
+		AppendStatLine("SkillPoints", curPoints + "/" + nextLevelThreshold);
+		sheetText.Append("\n");
 		// Each stat mod is shown plus one out of 4; for example, a strengthStatMod of 1 reads as
 		// 2/4.
-		charText.text += gc.nameDB.GetName("Endurance", "Interface") + ": " + (agent.enduranceStatMod + 1) + "/4" + "\n" + gc.nameDB.GetName("Speed", "Interface") + ": " + (agent.speedStatMod + 1) + "/4" + "\n" + gc.nameDB.GetName("Strength", "Interface") + ": " + (agent.strengthStatMod + 1) + "/4" + "\n" + gc.nameDB.GetName("Accuracy", "Interface") + ": " + (agent.accuracyStatMod + 1) + "/4" + "\n";
+		AppendStatLine("Endurance", (agent.enduranceStatMod + 1) + "/4");
+		AppendStatLine("Speed", (agent.speedStatMod + 1) + "/4");
+		AppendStatLine("Strength", (agent.strengthStatMod + 1) + "/4");
+		AppendStatLine("Accuracy", (agent.accuracyStatMod + 1) + "/4");
         
-		// With no traits and no special ability, only the stats block is shown; status effects are
-		// listed only past this check.
-		if (statusEffects.TraitList.Count == 0 && agent.inventory.equippedSpecialAbility == null)
+		// Status effects are listed whether or not the agent has traits or a special ability.
+		sectionNames.Clear();
+		foreach (StatusEffect statusEffect in statusEffects.StatusEffectList)
+		{
+			sectionNames.Add(statusEffect.statusEffectName);
+		}
+		AppendSection("StatusEffects", "StatusEffect");
+
+		// The special ability is an inventory item, so its name comes from the "Item" category.
+		sectionNames.Clear();
+		if (agent.inventory.equippedSpecialAbility != null)
+		{
+			sectionNames.Add(agent.inventory.equippedSpecialAbility.invItemName);
+		}
+		AppendSection("SpecialAbility", "Item");
+
+			
+		// Traits added in game are listed even while the agent is possessing or transforming.
+		CollectTraits(true);
+		AppendSection("ExtraTraits", "StatusEffect");
+
+		// Starting traits are the ones not added in game, and they are listed only while the
+		// agent is neither possessing nor transforming.
+		if (agent.possessing == false && agent.transforming == false)
+		{
+			CollectTraits(false);
+			AppendSection("StartingTraits", "StatusEffect");
+		}
+
+		charText.text = sheetText.ToString();
+	}
+
+	/// <summary>
+	/// Adds a yellow heading line; headingKey is looked up in the "Interface" category.
+	/// </summary>
+	private void AppendHeading(string headingKey)
+	{
+		sheetText.Append("<color=yellow>- ").Append(gc.nameDB.GetName(headingKey, "Interface")).Append(" - </color>\n");
+	}
+
+	/// <summary>
+	/// Adds one "label: value" line; labelKey is looked up in the "Interface" category.
+	/// </summary>
+	private void AppendStatLine(string labelKey, string value)
+	{
+		sheetText.Append(gc.nameDB.GetName(labelKey, "Interface")).Append(": ").Append(value).Append("\n");
+	}
+
+	/// <summary>
+	/// Refills sectionNames with the traits that were, or were not, added in game. Traits for
+	/// which hasStatusEffect returns true are left out in both cases.
+	/// </summary>
+	private void CollectTraits(bool addedInGame)
+	{
+		sectionNames.Clear();
+		foreach (Trait trait in statusEffects.TraitList)
+		{
+			if (trait.addedInGame == addedInGame && !statusEffects.hasStatusEffect(trait.traitName))
+			{
+				sectionNames.Add(trait.traitName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a blank line, the heading and every entry of sectionNames, or nothing at all when
+	/// sectionNames is empty.
+	/// </summary>
+	private void AppendSection(string headingKey, string nameCategory)
+	{
+		if (sectionNames.Count == 0)
 		{
 			return;
 		}
-		else
-		{
-            if (statusEffects.StatusEffectList.Count == 0)
-            {
-            }
-            else
-            {
-                charText.text += "\n<color=yellow>- " + gc.nameDB.GetName("StatusEffects", "Interface") + " - </color>\n";
-                foreach (StatusEffect statusEffect in statusEffects.StatusEffectList)
-                {
-                    // The name comes from the "StatusEffect" category and the description from the
-                    // "Description" category, both keyed by the effect name.
-                    charText.text += "<color=cyan>" + gc.nameDB.GetName(statusEffect.statusEffectName, "StatusEffect") + "</color>\n<color=white>" + gc.nameDB.GetName(statusEffect.statusEffectName, "Description") + "</color>\n";
-                }
-            }
-			if (agent.inventory.equippedSpecialAbility != null)
-			{
-				charText.text += "\n<color=yellow>- " + gc.nameDB.GetName("SpecialAbility", "Interface") + " - </color>\n";
-				charText.text += "<color=cyan>" + gc.nameDB.GetName(agent.inventory.equippedSpecialAbility.invItemName, "Item") + "</color>\n<color=white>" + gc.nameDB.GetName(agent.inventory.equippedSpecialAbility.invItemName, "Description") + "</color>\n";
-			}
-
-			
-			// A first pass decides whether the ExtraTraits heading is needed: a trait counts only
-			// if it was added in game and hasStatusEffect is false for its name.
-			bool hasExtras = false;
-			foreach (Trait trait in statusEffects.TraitList)
-			{
-				if (trait.addedInGame && !statusEffects.hasStatusEffect(trait.traitName))
-				{
-                    hasExtras = true;
-                    break;
-				}
-			}
-			if(hasExtras)
-			{
-				charText.text += "\n<color=yellow>- " + gc.nameDB.GetName("ExtraTraits", "Interface") + " - </color>\n";
-				foreach(Trait t in statusEffects.TraitList)
-				{
-					bool skip = false;
-					if(t.addedInGame == false)
-					{
-						skip = true;
-					}
-					// Traits for which hasStatusEffect returns true are left out of both trait
-					// sections.
-					if(statusEffects.hasStatusEffect(t.traitName))
-					{
-						skip = true;
-					}
-					if(skip == false)
-                    charText.text += "<color=cyan>" + gc.nameDB.GetName(t.traitName, "StatusEffect") + "</color>\n<color=white>" + gc.nameDB.GetName(t.traitName, "Description") + "</color>\n";
-				}
-			}
-
-			// Starting traits are the ones not added in game, and they are listed only while the
-			// agent is neither possessing nor transforming.
-			if(agent.possessing == false && agent.transforming == false)
-			{
-				charText.text += "\n<color=yellow>- " + gc.nameDB.GetName("StartingTraits", "Interface") + " - </color>\n";
-				foreach (Trait t in statusEffects.TraitList)
-				{
-					bool skip = false;
-					if (t.addedInGame == true)
-					{
-						skip = true;
-						hasExtras = true;
-					}
-					if (statusEffects.hasStatusEffect(t.traitName))
-					{
-						skip = true;
-					}
-					if (skip == false)
-						charText.text += "<color=cyan>" + gc.nameDB.GetName(t.traitName, "StatusEffect") + "</color>\n<color=white>" + gc.nameDB.GetName(t.traitName, "Description") + "</color>\n";
-				}
-			}
+
+		sheetText.Append("\n");
+		AppendHeading(headingKey);
+		foreach (string entryName in sectionNames)
+		{
+			// The name comes from the given category and the description from the "Description"
+			// category, both keyed by the entry name.
+			sheetText.Append("<color=cyan>").Append(gc.nameDB.GetName(entryName, nameCategory)).Append("</color>\n");
+			sheetText.Append("<color=white>").Append(gc.nameDB.GetName(entryName, "Description")).Append("</color>\n");
 		}
 	}
 
@@ -271,9 +294,10 @@
 
 	public void DoScroll(float scrollDelta)
 	{
-		// Recomputed on every scroll because the text height changes each time UpdateStats
-		// rebuilds it.
-		MaxScroll = ContentRef.rect.height - TransRef.rect.height;
+		// Recomputed on every scroll because the text height can change each time UpdateStats
+		// rebuilds it. With a short text the difference falls below MinScroll, so MinScroll is
+		// used instead and the text stays where it is.
+		MaxScroll = Mathf.Max(MinScroll, ContentRef.rect.height - TransRef.rect.height);
 
 		// Scrolling with a negative delta is ignored once the scrollbar value is at or below 0.
 		if (scrollBar.value <= 0 && scrollDelta < 0)
@@ -291,6 +315,7 @@
 		{
 			ContentRef.anchoredPosition = new Vector2(0, MinScroll);
 		}
+		// MaxScroll is at least MinScroll, so this never moves the text below the lower bound.
 		else if (ContentRef.anchoredPosition.y > MaxScroll)
         {
             ContentRef.anchoredPosition = new Vector2(0, MaxScroll);
